Every file dialog starts over from the same default folder. After a user opens a log in some folder, the next open or save dialog does not return there, so they have to browse back each time. Dialogs should start in the folder of the last chosen file.

ShowDialog builds the zenity arguments from the title and the filter pairs. It adds --save and --filename=defaultName only when a default name is given. When zenity exits with 0, it returns the trimmed output. Nothing keeps the path it returned. An open dialog therefore gets no --filename at all. A save dialog gets a bare name such as "log.csv", which zenity probably places in its own starting folder, most likely the process's working directory. The service is registered as a singleton, so one instance lives for the whole session. That makes it the right place to keep the last folder in a private field.

I remember only the folder of a successful pick, taken with Path.GetDirectoryName, and only when it is non-empty. That way an odd or empty output never clears a good folder. For a save dialog I join the folder with Path.Combine(lastDirectory, defaultName). A caller that passes a rooted default name keeps it, because Path.Combine returns a rooted second part unchanged. For an open dialog I pass the folder with a trailing separator, because zenity treats a --filename ending in a separator as a directory to start in rather than a file to preselect. I leave cancels and failures alone: exit code 1 and other codes still return null, and LastError behaves as before. A cancel does not change the remembered folder either.

Callers see no change in results or error texts. The only difference is where the dialog starts. The derived test dialog that overrides RunZenity still receives the argument list and answers as before. A test should script a first answer of (0, "/data/run1.csv"). It should then check that a following PickSaveLocation("log.csv", ...) passes --filename=/data/log.csv, and that an open dialog passes --filename=/data/. It should also check that a cancelled dialog leaves the folder unchanged.

Here is an example. Suppose the user picks /home/u/logs/run1.csv and then saves with the default name "export.csv". Today the save dialog gets --filename=export.csv. With the change it gets --filename=/home/u/logs/export.csv. A later open dialog gets no --filename today and --filename=/home/u/logs/ afterwards. Before the first successful pick, both dialogs get exactly the arguments they get today.

@@ -15,6 +15,11 @@
         /// Null after a success or a cancel, and a message after a dialog or file that failed.
         /// </summary>
         public string? LastError { get; private set; }
+
+        /// <summary>
+        /// The folder of the last path a dialog returned; later dialogs start there.
+        /// </summary>
+        private string? lastDirectory;
 
         /// <summary>
         /// A null path and content mean the dialog was cancelled or the file could not be read.
@@ -65,13 +70,23 @@
             if (defaultName is not null)
             {
                 args.Add("--save");
-                args.Add("--filename=" + defaultName);
+                args.Add("--filename=" + (lastDirectory is null ? defaultName : Path.Combine(lastDirectory, defaultName)));
+            }
+            else if (lastDirectory is not null)
+            {
+                args.Add("--filename=" + lastDirectory + Path.DirectorySeparatorChar);
             }
 
             try
             {
                 var (exitCode, output) = RunZenity(args);
-                if (exitCode == 0) return output.TrimEnd('\r', '\n');
+                if (exitCode == 0)
+                {
+                    var path = output.TrimEnd('\r', '\n');
+                    var folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder)) lastDirectory = folder;
+                    return path;
+                }
                 if (exitCode != 1) LastError = $"The file dialog failed (zenity exit code {exitCode}).";
                 return null;
             }
